The national reward test accepts a reopened reward dialog as "no unlock page" by looking only at the page switch, so a dialog that never opens again also passes. Each opening should be confirmed on screen at the reward itself, and each closing confirmed, so "once" is really tested.

Show opens the dialog, waits and returns pageChange.activeSelf, and that is all it looks at. Close presses the back key and waits, and checks nothing. The assertion that a page is not offered again is Assert.False(Show()), and a switch that is simply off satisfies it. The switch is probably already off by then, since turning to the unlock page uses it up. The false result therefore cannot tell a reward reopened without a page from a dialog that stayed shut or stayed on the old page.

Suppose the second Open does nothing and the switch is inactive. Show returns false today and the assertion passes. With the new checks, GetDialog gives an object that is not active in the hierarchy, and Show fails before it returns. Suppose instead the dialog reopens directly on pages[1].page[0] with the switch off. Today that also returns false and passes, although the unlock page is in front of the player a second time. The check against pages[1].page catches it.

I put the checks in the two helpers because every opening and closing goes through them, so the first showing gets the same scrutiny as the repeated one. Forcing the switch on before Open would also expose a stale value, but it would put the dialog in a state the game may never produce. I use activeInHierarchy because the dialog may be hidden through a parent. Close takes the shown object before the back key, so it judges what was on screen even if GetDialog answers differently afterwards.

Close now waits half a second instead of 0.3, to leave room for a closing animation before the object is judged. The last showing, the one that reads "5回", is never closed today, so I close it as well. Whether the unlock page itself is hidden by the back key within that wait still has to be checked by running the test.

@@ -190,17 +190,24 @@
 			SchoolData.SetSchoolData(1, SchoolData.DataType.OWN, 0, SchoolData.DataType.TOURNAMENT_OWN, true);
 			for (int i = 0; i < 9; i++) GameSaveData.SetTournamentBattleResult(3, 1, -1, -1, TournamentType.MAX, true, true);
 		}
-		// opened (as the screen opens it), the page switch it shows; closed by the back key
+		// opened (as the screen opens it) on the reward itself, the page switch it shows; closed by the
+		// back key. Both are checked: a switch left off by the page before would otherwise let a dialog
+		// that never opened again pass for one without an unlock page.
 		bool Show()
 		{
 			dialog.Open(TournamentType.NATIONAL_COMPE, false);
 			Seconds(0.3f);
+			GameObject opened = dialog.GetDialog();
+			Assert.True(opened.activeInHierarchy);
+			Assert.DoesNotContain(opened, pages[1].page);
 			return pageChange.activeSelf;
 		}
 		void Close()
 		{
+			GameObject closing = dialog.GetDialog();
 			BackKey();
-			Seconds(0.3f);
+			Seconds(0.5f);
+			Assert.False(closing.activeInHierarchy);
 		}
 
 		// The first national victory unlocks uniform 37 and shows its page once.
@@ -225,6 +232,7 @@
 		Close();
 		Assert.False(Show());
 		Assert.Equal("5回", Get<TextMeshPro[]>(dialog, "tournamentVictoryNumText")[0].text);
+		Close();
 	}
 
 	[Fact]
